A creditor invoice line request has ten dimension slots, and today the only way to reach one is by its own member name. In-process code that holds a dimension number, from a mapping or a setting for example, has to write its own ten-way choice to read or fill the right slot, and each copy can pair a number with the wrong slot. Callers should be able to read and set a dimension by its number, and list the dimensions that carry a value. A number without a slot must fail clearly. What clients send must stay unchanged.

The request carries its dimensions as separate members, Dim1 to Dim10, and the comment above Dim1 describes them as ten independent slots of which any subset may be set. Each holds the identifier of a value in that dimension, and null means nothing was supplied. That shape suits a JSON body, where every field has its own name. It suits C# code less well when the dimension is known only as a number at run time.

The gap is that the number exists only inside the member name. A caller with dimension 7 and value 1204 can write Dim7 = 1204 if the 7 is fixed in the source. If the 7 comes from data, the caller needs a switch over ten cases or a reflection lookup on the text "Dim7". Both are easy to get subtly wrong, and a mistake such as writing case 7 into Dim6 still compiles, because every slot has the same type.

The type that owns the slots is the right place for the pairing of number and slot. I want it to offer GetDimension and SetDimension, both taking a number from 1 to 10, and GetSuppliedDimensions, which returns the numbers and values that are present. With those, a caller never has to know how the slots are spelled, and the pairing exists once for reading and once for writing, side by side in the same class.

The obvious alternative is a property, for instance a dictionary of dimensions or an indexer. I reject that because this class is a message. A public property becomes part of what is serialized and probably of the exported description too, so a client would have two ways to send the same value and the service would need a rule for conflicts. Methods stay out of the body, which keeps the contract as it is.

There is a second reason to avoid a property. The invoice service compares property names against nameof of Id and LineType on this type, so it probably walks the properties of the request by reflection while it fills in a line. A new public property would join that walk and could be treated as a line value. Methods and a constant do not appear among the properties, so that loop should see the same set as before.

Reflection inside the helpers, building "Dim" plus the number, would be shorter, but I prefer explicit cases. The compiler then checks each member name, a rename is followed by tooling, and there is no lookup cost or string to mistype. The price is a long switch in SetDimension, and I accept that because each case is trivial and can be read straight down against the one in GetDimension.

Two inputs show the difference. Take a request with Dim2 = 15 and Dim7 = 1204 and the other slots empty. Under the present lines, a caller asking for dimension 7 must already have chosen Dim7 by name, and finding out which slots are filled means testing ten members. Under the new lines GetDimension(7) gives 1204, GetDimension(3) gives null, and GetSuppliedDimensions gives two pairs, 2 with 15 and then 7 with 1204.

For writing, take number 4 and value 88 from a mapping. Today the caller's own switch decides where 88 lands. With the new method, SetDimension(4, 88) assigns Dim4 and touches nothing else, so the request ends up exactly as if Dim4 = 88 had been written by hand. What goes over the wire is therefore the same in both cases, and existing object initializers remain a perfectly good way to fill the request.

Numbers outside the range need a decision. Returning null from the getter for 0 or 11 would look like an empty slot, and ignoring the write in the setter would lose a value silently on a finance document. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the allowed range. The numbering is one-based because the member names are, so 0 is an error and not a synonym for the first dimension.

Null deserves care on the write side. SetDimension accepts null, and that puts the slot back to its omitted state, which is what null already means here. It does not tell the service to blank the dimension. The service consults a previous line unless CopyValuesFromPreviousLine is false, so an omitted dimension may probably still be filled from there. The comment on the method says that null means omitted, so nobody reads it as a clear instruction.

GetSuppliedDimensions returns a filled list and not a lazy sequence. A lazy one would read each slot while the caller loops, so a caller that sets dimensions inside the loop would see a mixture of old and new values. The list is a snapshot in ascending order of number, and an empty request gives an empty list. A slot holding 0 still counts as supplied, because the check is for null only, in line with the way this type keeps omitted and zero apart.

The upper bound becomes a public constant, DimensionCount, so the loop, the error text and any caller that iterates share one figure. The switches still spell out ten cases, so the constant and the cases must agree; if someone raises the constant without a new case, the loop in GetSuppliedDimensions reaches a number that GetDimension refuses, and it throws at once. That is a loud failure, which I prefer to a dimension that is quietly skipped.

The file header also needs attention. It says that every member apart from Id and LineType is a nullable value or a string, and that stops being true once the class has methods and a constant, so it has to speak of properties. It should also say that the numbered access is for in-process callers and not part of what a client sends. The exception and collection types call for System and System.Collections.Generic, which I import explicitly.

A test should pin the pairing, since that is where a slip would hide. For each number from 1 to DimensionCount it sets a distinct value by number, checks the DimN property of the same number, and checks that GetDimension returns it. Further cases are 0 and 11 throwing from both methods, null emptying a slot, a slot with 0 being listed, and the order of the list. A last one should serialize a request filled by number and one filled by name and expect identical text.

@@ -1,12 +1,15 @@
 /*
  * Carries the fields a client sends to add one line to a creditor invoice, and names
- * CreditorInvoiceDetail as the reply type. Apart from Id and LineType, every member is a nullable
+ * CreditorInvoiceDetail as the reply type. Apart from Id and LineType, every property is a nullable
  * value or a string, so the service can tell a field the client left out from one set to zero or
  * false. The internal add-detail request wraps an instance of this type as AddLineRequest, so any
  * member added here also reaches in-process callers, who can add skip switches on top. Identifiers
  * link the line to a job, an activity, an account, VAT codes and up to ten dimensions, and four
- * decimal amounts hold its values.
+ * decimal amounts hold its values. In-process callers can also read and set the dimensions by
+ * number; those helpers are methods, so they are not part of what a client sends.
  */
+using System;
+using System.Collections.Generic;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices.Details;
 
@@ -21,6 +24,12 @@
 public class CreditorInvoiceAddLineRequest : IReturn<CreditorInvoiceDetail>
 {
     /// <summary>
+    /// The number of dimension slots on a line; valid dimension numbers run from 1 up to and
+    /// including this value.
+    /// </summary>
+    public const int DimensionCount = 10;
+
+    /// <summary>
     /// Filled from the {Id} path segment, so it names the invoice the line is added to; as a plain
     /// int it can never be null.
     /// </summary>
@@ -123,7 +132,8 @@
 
     /// <summary>
     /// Dim1 to Dim10 are ten independent dimension slots, each holding the identifier of a value in
-    /// that dimension; any subset may be set, and the rest stay null.
+    /// that dimension; any subset may be set, and the rest stay null. Code that knows a dimension
+    /// only by its number can use GetDimension and SetDimension instead of these members.
     /// </summary>
     [ApiMember(Name = "Dim1", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32", Description = "The identifier for the associated value for dimension 1.")]
     public int? Dim1 { get; set; }
@@ -247,4 +257,95 @@
     /// </summary>
     [ApiMember(Name = "TemporaryCode", IsRequired = false, ParameterType = "body", DataType = "string", Description = "Used to temporarily store information potentially needed to identify the line or as an external reference.")]
     public string TemporaryCode { get; set; }
+
+    /// <summary>
+    /// Reads the slot for a dimension number from 1 to DimensionCount; null means that no value was
+    /// supplied for that dimension. Any other number throws.
+    /// </summary>
+    public int? GetDimension(int number)
+    {
+        return number switch
+        {
+            1 => Dim1,
+            2 => Dim2,
+            3 => Dim3,
+            4 => Dim4,
+            5 => Dim5,
+            6 => Dim6,
+            7 => Dim7,
+            8 => Dim8,
+            9 => Dim9,
+            10 => Dim10,
+            _ => throw DimensionNumberOutOfRange(number)
+        };
+    }
+
+    /// <summary>
+    /// Writes the slot for a dimension number from 1 to DimensionCount and leaves the others alone.
+    /// Passing null puts the slot back to omitted, which is not an instruction to blank the
+    /// dimension on the line. Any other number throws.
+    /// </summary>
+    public void SetDimension(int number, int? valueId)
+    {
+        switch (number)
+        {
+            case 1:
+                Dim1 = valueId;
+                break;
+            case 2:
+                Dim2 = valueId;
+                break;
+            case 3:
+                Dim3 = valueId;
+                break;
+            case 4:
+                Dim4 = valueId;
+                break;
+            case 5:
+                Dim5 = valueId;
+                break;
+            case 6:
+                Dim6 = valueId;
+                break;
+            case 7:
+                Dim7 = valueId;
+                break;
+            case 8:
+                Dim8 = valueId;
+                break;
+            case 9:
+                Dim9 = valueId;
+                break;
+            case 10:
+                Dim10 = valueId;
+                break;
+            default:
+                throw DimensionNumberOutOfRange(number);
+        }
+    }
+
+    /// <summary>
+    /// Lists the dimensions that carry a value, as dimension number and value identifier in
+    /// ascending order of number. The list is a snapshot, so later changes do not affect it.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetSuppliedDimensions()
+    {
+        var supplied = new List<KeyValuePair<int, int>>();
+        for (var number = 1; number <= DimensionCount; number++)
+        {
+            var valueId = GetDimension(number);
+            if (valueId.HasValue)
+            {
+                supplied.Add(new KeyValuePair<int, int>(number, valueId.Value));
+            }
+        }
+
+        return supplied;
+    }
+
+    private static ArgumentOutOfRangeException DimensionNumberOutOfRange(int number)
+    {
+        return new ArgumentOutOfRangeException(nameof(number), number,
+            $"A dimension number must be between 1 and {DimensionCount}.");
+    }
 }
